When a raw event turns into several web events and the action generator throws on one of them, the rest are silently lost. The whole raw event is then reported as a processing failure, even though processing and correction worked and some of its events were already sent. A failure to send one event should cost only that event. It should be logged with which event in the batch failed and stand as a dummy for its raw event. The events after it should still be sent, and a raw event should get no more than one dummy per batch. Failures in processing or correction should still end in a single dummy, as they do today.

Today `Process` wraps three stages in one try block: `rawEventsProcessor.ProcessNewRawEvent`, `eventsCorrectionManager.CorrectRawEvents`, and the loop in `HandleProcessedRawEvent` that passes each corrected web event to `webActionGenerator.Process`. Any exception from any of them lands in the same catch. That catch logs "Failure during WebEvent Geneartion" with the raw event and calls `CreateDummyWebEvent(rawEvent, DummyReason.PROCESS_EC_FAILURE)`. The method's own doc comment admits the side effect: events handed over before the throw stay sent.

The cause is that two different kinds of failure share one handler. A throw in processing or correction means we have no trustworthy web events for this raw event, so a dummy for the whole raw event is right. A throw inside the send loop is different. The events already exist and were corrected. Only one of them was refused, yet the loop is abandoned at that point. Every later event in the corrected collection is dropped without a trace. The dummy then stands for the whole raw event, not for the one event that failed.

Take a raw event R that yields corrected events A, B and C, each carrying R as its `RawEvent`, and suppose the action generator throws on B. Under the present lines A is sent, B throws, and control jumps to the catch in `Process`. It logs the generation failure for R and sends a dummy for R with PROCESS_EC_FAILURE. C is never sent and no log line mentions it. Under the new lines A is sent. B's failure is logged as "Failure while sending WebEvent 2 of 3 to WebAction Generation from rawEvent: …" and a dummy for R with PROCESS_EC_FAILURE is sent right after. Then C is sent, and a trace line reports 1 of 3 events failed. If C also threw, its failure would be logged too, but no second dummy for R would go out.

I split `Process` so that only processing and correction stay inside the try. The corrected collection is declared before the try and assigned inside it. The catch keeps its message and its dummy, and it now returns. Dispatch happens after the try. That keeps the current rule exactly for the stages that really are "processing": the same log text, the same reason, and nothing sent for that raw event. A short comment by the dispatch call says why it sits outside the try, so nobody later folds it back in.

The loop itself moves into a private dispatcher that also receives the source raw event. `HandleProcessedRawEvent` stays public with the same signature and calls the dispatcher with no source raw event. Keeping the public name matters because other code may call it to push events it built elsewhere. Passing the source raw event lets `Process` supply a fallback when a web event has no raw event of its own.

Inside the loop, each call to `webActionGenerator.Process` gets its own try. On a throw, a helper builds the log text with the event's 1-based position and the collection's count. It logs through the same `Error(logger, e, LogCyvovelContext.RecorderCoreDebug, …)` call the file already uses, then builds the dummy. The dummy comes from the failing web event's own `RawEvent`, falling back to the source raw event. It does not come blindly from the raw event that `Process` was called with. The correction stage can probably hold events back or merge them, so a web event in this batch may belong to an earlier raw event. Its own `RawEvent` is then the honest one to report, and that still has to be checked against how the corrections behave.

I considered a simpler variant: keep one try around the whole loop, but move the catch into `HandleProcessedRawEvent`. That would still stop at the first bad event, which is the actual gap. Another idea was to retry the failed event. But a throw from the action generator is most likely deterministic for that event, and a retry could send half-built actions twice. Turning the failure into a dummy matches what the file already does with events it cannot handle, so the recording still shows that something happened there.

Several web events from one raw event may fail. One dummy per raw event is enough, and more would look like repeated user actions. So the dispatcher keeps a `HashSet<WebRawEvent>` built on `ReferenceEqualityComparer.Instance`, and the helper only sends a dummy when `Add` returns true. Reference identity is the right test: I do not want to rely on whatever equality `WebRawEvent` might define, and the set lives only for one batch. If the web event and the source raw event are both null, the helper logs and returns without a dummy. Without that guard, `CreateDummyWebEvent` would dereference null, log a second misleading error, and send nothing anyway.

The reason on the dummy stays PROCESS_EC_FAILURE. It is the only failure reason this code already uses, and the enum belongs to the model, which a server or saved recordings may depend on, so I add no new value. The failure count and the "x of y" positions appear only in log and trace texts, which nothing parses.

The dummy path needs no change. `CreateDummyWebEvent` already skips the save when `ScreenshotId` is set, so a screenshot stored during normal processing is not saved twice. It still drops the dummy when there is no screenshot, and it still catches and only logs its own failures. So a dummy that itself makes the action generator throw cannot break the loop either.

Some behaviour changes that callers can notice. `HandleProcessedRawEvent` no longer lets an exception from the action generator escape; it logs and carries on. In `Process`, a dispatch failure no longer produces the "Failure during WebEvent Geneartion" message but the new per-event one. The dummy is sent right after the failed event instead of after the abandoned loop, and later events still arrive. Failures in processing and correction behave exactly as before. The header comment and the doc on `Process` describe the old flow that stops at the first throw, and the doc on `HandleProcessedRawEvent` says nothing about failures, so I rewrite them to match.

One edge case is a corrected event that is already a dummy and then makes the action generator throw. It gets a fresh dummy with PROCESS_EC_FAILURE, once per raw event, which is acceptable. A dummy rebuilt from the same raw event would probably fail the same way and just be logged. The order of the corrected collection is unchanged; events are still sent one at a time in that order.

Tests should pin down several things with a stub action generator that throws on chosen events. With three events and a throw on the second, the first and third still reach the generator and exactly one dummy for the failing raw event goes out between them. With throws on two events sharing a raw event, only one dummy goes out. With events from two different raw events failing, each gets its own dummy. When correction throws, no web event is sent and exactly one dummy for the incoming raw event goes out. Finally, `HandleProcessedRawEvent` called directly with a failing event returns normally.

@@ -2,7 +2,9 @@
  * Feeds each raw event through RawEventsProcessor and then EventsCorrectionManager, and hands
  * every resulting web event to WebActionGenerator. Events already marked as dummy or web fallback
  * skip that pipeline and go straight to the action generator as dummy web events. So does any
- * event whose processing throws. Failures while building a dummy are only logged.
+ * event whose processing or correction throws. A web event that the action generator rejects by
+ * throwing does not stop the events after it: it is logged and replaced by a dummy of its own raw
+ * event, at most once per raw event in a batch. Failures while building a dummy are only logged.
  */
 using System.Collections.ObjectModel;
 using NLog;
@@ -35,8 +37,10 @@
 
     /// <summary>
     /// Example: a raw event with DummyReason NONE that makes the corrections throw is logged and
-    /// becomes a dummy with PROCESS_EC_FAILURE. Events already passed to the action generator
-    /// before the throw stay sent.
+    /// becomes a dummy with PROCESS_EC_FAILURE, and none of its web events are sent. If instead the
+    /// action generator throws on the second of three corrected events, the first stays sent, a
+    /// dummy with PROCESS_EC_FAILURE is sent for the raw event of the second, and the third is still
+    /// sent.
     /// </summary>
     public void Process(WebRawEvent rawEvent, string dateFormat, bool useAiAsRecordingFallback)
     {
@@ -48,6 +52,7 @@
             return;
         }
 
+        Collection<WebEvent> correctedEvents;
         try
         {
             Debug(logger, LogCyvovelContext.RecorderCoreDebug,
@@ -56,11 +61,9 @@
             Debug(logger, LogCyvovelContext.RecorderCoreDebug,
                 "ScriptBuilder-TRACE: Web Event Generator: web events count:" + webGeneratedEvents.Count);
 
-            var correctedEvents = eventsCorrectionManager.CorrectRawEvents(webGeneratedEvents);
+            correctedEvents = eventsCorrectionManager.CorrectRawEvents(webGeneratedEvents);
             Debug(logger, LogCyvovelContext.RecorderCoreDebug,
                 "ScriptBuilder-TRACE: Web Event Generator: corrected web events count:" + correctedEvents.Count);
-
-            HandleProcessedRawEvent(correctedEvents, dateFormat, useAiAsRecordingFallback);
         }
         catch (Exception e)
         {
@@ -72,7 +75,12 @@
             Error(logger, e, LogCyvovelContext.RecorderCoreDebug, logTxt);
 
             CreateDummyWebEvent(rawEvent, DummyReason.PROCESS_EC_FAILURE);
-        }
+            return;
+        }
+
+        // Dispatch stays outside the try above: a failure there concerns a single web event, not the
+        // processing of the raw event as a whole.
+        DispatchGeneratedEvents(correctedEvents, rawEvent, dateFormat, useAiAsRecordingFallback);
     }
 
     /// <summary>
@@ -119,16 +127,74 @@
     }
 
     /// <summary>
-    /// Events are sent one at a time in the order of the corrected collection.
+    /// Events are sent one at a time in the order of the corrected collection. A web event that the
+    /// action generator throws on is logged and followed by a dummy built from its own raw event;
+    /// the events after it are still sent, and the method itself does not throw for such a failure.
     /// </summary>
     public void HandleProcessedRawEvent(Collection<WebEvent> generatedEvents, string dateFormat, bool useAiAsRecordingFallback)
     {
+        DispatchGeneratedEvents(generatedEvents, null, dateFormat, useAiAsRecordingFallback);
+    }
+
+    /// <summary>
+    /// Sends the events in order and isolates failures of single events. sourceRawEvent is used for
+    /// the dummy only when the failing web event carries no raw event of its own.
+    /// </summary>
+    private void DispatchGeneratedEvents(Collection<WebEvent> generatedEvents, WebRawEvent sourceRawEvent,
+        string dateFormat, bool useAiAsRecordingFallback)
+    {
+        var dummiedRawEvents = new HashSet<WebRawEvent>(ReferenceEqualityComparer.Instance);
+        int position = 0;
+        int failures = 0;
+
         foreach (var webEvent in generatedEvents)
         {
+            position++;
             Debug(logger, LogCyvovelContext.RecorderCoreDebug,
                 "ScriptBuilder-TRACE: Sending to webAction Generator");
-            webActionGenerator.Process(webEvent, dateFormat, useAiAsRecordingFallback);
-        }
+            try
+            {
+                webActionGenerator.Process(webEvent, dateFormat, useAiAsRecordingFallback);
+            }
+            catch (Exception e)
+            {
+                failures++;
+                HandleDispatchFailure(webEvent, sourceRawEvent, position, generatedEvents.Count, e, dummiedRawEvents);
+            }
+        }
+
+        if (failures > 0)
+        {
+            Debug(logger, LogCyvovelContext.RecorderCoreDebug,
+                "ScriptBuilder-TRACE: Web Event Generator: web events failed in action generator: " + failures
+                + " of " + generatedEvents.Count);
+        }
+    }
+
+    private void HandleDispatchFailure(WebEvent webEvent, WebRawEvent sourceRawEvent, int position, int total,
+        Exception e, HashSet<WebRawEvent> dummiedRawEvents)
+    {
+        string logTxt = "Failure while sending WebEvent " + position + " of " + total + " to WebAction Generation";
+        var failedRawEvent = webEvent?.RawEvent ?? sourceRawEvent;
+        if (failedRawEvent != null)
+        {
+            logTxt += " from rawEvent: " + failedRawEvent.ToString();
+        }
+        Error(logger, e, LogCyvovelContext.RecorderCoreDebug, logTxt);
+
+        // Without a raw event there is nothing to build a dummy from.
+        if (failedRawEvent == null)
+        {
+            return;
+        }
+
+        // Several web events may come from the same raw event; one dummy stands for all of them.
+        if (!dummiedRawEvents.Add(failedRawEvent))
+        {
+            return;
+        }
+
+        CreateDummyWebEvent(failedRawEvent, DummyReason.PROCESS_EC_FAILURE);
     }
 
     /// <summary>
